Uploading a large file to Azure Storage can take a long time, and the code that starts the upload has no idea how far it has got until the whole run finishes or fails. The consumer that sends the chunks should optionally tell the caller, after each chunk has been accepted, how many bytes have been uploaded so far. Retried attempts must not be counted twice, and a chunk that ultimately fails must not be counted at all. Callers that do not want progress must be able to go on creating the consumer exactly as they do today.

Today `StartAsync` drains the queue one chunk at a time. For each chunk it checks the token, takes a pooled buffer from `GetBytes`, runs the upload through `_retryPolicy.ExecuteAsync`, and hands the buffer back in the `finally`. The only sign of progress is a debug log line in `UploadChunkAsync`, which fires for every attempt, including retries. No value is returned until the loop ends. The caller creates the consumer in a `using` block and awaits `StartAsync` with its token, so a large upload is opaque from start to finish.

The natural fit in .NET is an `IProgress<long>` that receives the running total of bytes uploaded. I am adding it as an optional last constructor parameter defaulting to null, stored in a readonly `_progress` field. The existing five-argument construction still compiles and behaves the same, because with a null field `_progress?.Report(...)` does nothing. I prefer the constructor to a second parameter on `StartAsync`. The consumer is built per upload anyway, and appending a parameter to `StartAsync` would put it after the `CancellationToken`, against the usual convention.

The count belongs in `StartAsync` as a local `long uploadedBytes`, starting at 0 for each run. It should grow only once a chunk has really been uploaded. That means after `ExecuteAsync` returns normally, not inside the policy delegate or `UploadChunkAsync`. Those run once per attempt, so a chunk that needs a retry would be counted twice. The `onRetry` callback is no better, because it fires on failures, not on success.

I put the increment and the `Report` call after the `try`/`catch`/`finally`, as the last statements of the loop body. Control only gets there when the upload succeeded, because the `catch` rethrows. By then the buffer has already been returned, so a slow or misbehaving progress handler cannot hold a pooled buffer. If a custom `IProgress` throws, the exception leaves `StartAsync` without passing through the `catch`. It is therefore not logged as an upload failure "after 3 retries", which would be false. The total is a `long` because `fileChunk.Length` is an int chunk size while the file as a whole can exceed `int.MaxValue`.

I report the cumulative total rather than a per-chunk delta. The value then stands on its own: a consumer such as `Progress<T>` that posts to a synchronization context can show whatever value it last received without adding anything up. It also needs no knowledge of the total file size, which this class never sees. The caller already knows it and can turn the value into a percentage itself.

Take a file split into two chunks of 4194304 and 1048576 bytes. Today the caller gets nothing until `StartAsync` completes. With a progress object it receives 4194304 after the first chunk and 5242880 after the second. Suppose instead the first chunk times out once and then succeeds, and the second fails all four attempts. The caller receives exactly one report of 4194304, then the exception is logged and rethrown as before. If the token is cancelled between chunks, `ThrowIfCancellationRequested` fires before the next chunk's buffer is taken, so no further report is made.

A zero-length chunk would add nothing and simply repeat the previous total, which is harmless. If `Take` returns chunks out of file order, the sum is still correct, since it counts bytes, not positions. The file header comment, the field comment and the `StartAsync` summary need updating so they describe the new reporting. Nothing else in the class changes: the headers, the URL, the retry policy and `Dispose` stay as they are.

Tests should pin down several things. With a fake queue of several chunks and a recording `IProgress<long>`, the reported values are the running sums in order. A chunk that fails once and then succeeds is reported exactly once. A chunk that exhausts the retries produces no report for itself, while earlier chunks keep theirs. Passing no progress object still uploads everything and throws nothing.

@@ -4,6 +4,8 @@
  * a single shared HttpClient. Each upload runs inside a Polly policy that retries network errors,
  * non-success statuses and per-attempt timeouts with growing waits, while caller cancellation is
  * passed straight through. Chunks go out one at a time, in the order Take returns them.
+ * An optional IProgress<long> given to the constructor receives, after each chunk has been
+ * uploaded successfully, the total number of bytes sent so far in the current run.
  */
 using System;
 using System.Net.Http;
@@ -31,13 +33,19 @@
         /// </summary>
         private const int MaxRetries = 3;
         private const int RetryDelayMs = 1000;
+        /// <summary>
+        /// Receives the running total of uploaded bytes after each successful chunk; null when the
+        /// caller does not track progress.
+        /// </summary>
+        private readonly IProgress<long> _progress;
 
-        internal ChunkQueueConsumer(AzureStorageFile azureStorageFile, FileChunkQueue chunkQueue, FileChunkProvider fileChunkReader, System.Net.IWebProxy webProxy, VelverenLogger logger)
+        internal ChunkQueueConsumer(AzureStorageFile azureStorageFile, FileChunkQueue chunkQueue, FileChunkProvider fileChunkReader, System.Net.IWebProxy webProxy, VelverenLogger logger, IProgress<long> progress = null)
         {
             _azureStorageFile = azureStorageFile;
             _chunkQueue = chunkQueue;
             _fileChunkReader = fileChunkReader;
             _intuneRepositoryLogger = logger;
+            _progress = progress;
             var handler = new HttpClientHandler { Proxy = webProxy };
             _anonymousHttpClient = new HttpClient(handler);
             // Set once on the client, so every PUT it sends carries this header.
@@ -65,9 +73,15 @@
         /// <summary>
         /// Loops until Take reports no more chunks. A chunk that still fails after the policy gives
         /// up is logged and rethrown, which stops the loop and leaves later chunks unsent.
+        /// After each chunk that uploads successfully, the running total of bytes sent in this run
+        /// is reported to the progress object, if one was given; retried attempts are counted once
+        /// and a chunk that fails is never counted.
         /// </summary>
         internal async Task StartAsync(CancellationToken cancellationToken = default)
         {
+            // long, because the whole file may be larger than int.MaxValue even though each chunk
+            // is not.
+            long uploadedBytes = 0;
             while (_chunkQueue.Take(out var fileChunk))
             {
                 // Checked before GetBytes, so a cancelled run never takes a buffer it would then
@@ -95,6 +109,12 @@
                     // cancellation, so each chunk's buffer goes back exactly once.
                     _fileChunkReader.ReturnBytes(bytes); // returns buffer to pool
                 }
+
+                // Reached only when the policy succeeded, since the catch above rethrows. Reporting
+                // here, after the buffer is back in the pool, keeps a slow or throwing progress
+                // handler from holding the buffer or being logged as an upload failure.
+                uploadedBytes += fileChunk.Length;
+                _progress?.Report(uploadedBytes);
             }
         }
 
